Cancelling an async that runs a document create, patch, delete or fetch does not stop the HTTP call behind it. The call never learns of the cancellation, so a slow request holds its connection until the server answers or the client gives up. Cancelling the run should abandon the call promptly, for all four operations, and the run should still end as cancelled rather than as an error. Client timeouts and network failures must keep surfacing as errors. Nothing should be sent before the returned async actually runs. A write cancelled mid-flight may or may not have reached the server.

The four operations all reach the network the same way. Patch calls client.SendAsync(request), create calls client.PostAsync with the address and body, delete calls client.DeleteAsync(uri) and fetch calls client.GetAsync(uri). Each resulting task is given to FSharpAsync.AwaitTask. None of those calls takes a cancellation token, and AwaitTask receives a task that is already running, so it has no means of stopping it.

That is the whole cause. An F# async carries a cancellation token for each run, but the token never gets from the run to the client. If the owner of the run cancels it while a request is in flight, the request carries on to its natural end. On a poor connection that means a socket and an awaiting chain kept alive for an answer that nobody wants.

The obstacle is where the calls are made. They happen in Invoke(Unit), which builds an async and returns it; no activation exists at that point, so there is no token to read. The token belongs to the run. The request therefore has to be described in Invoke and started later, once the run has begun. This also removes the present oddity that patch, delete and fetch send during Invoke while the returned async merely waits.

FSharpAsync.CancellationToken is the standard way to get hold of the token: it is an async that yields the token of whatever run it is part of. I bind on it and use the result to start the call. The file already composes its steps with AsyncPrimitives.Bind and MakeAsync over small FSharpFunc classes, so the new steps take that form as well.

I put all of this in one place, awaitRequest, which accepts a function from a token to a task and returns an FSharpAsync of HttpResponseMessage. That is exactly the type AwaitTask gives today, so each operation still passes its awaited message to the same Bind class and the same handler. Four separate versions of the token plumbing would be the alternative, and they would drift apart. Changing the Bind classes is also unattractive, because FireAuth.cs constructs BindGetResponse and BindDocumentResponse itself with an awaited message and a mapper.

Passing the token alone is not enough. When HttpClient sees the token fire, its task ends as cancelled, and AwaitTask reports a cancelled task as a TaskCanceledException on the exception path, not as a cancellation of the run. Code with an exception handler around a request, such as the handlers in FireAuth.cs and the token refresh code that take an Exception, could then mistake a deliberate cancellation for a failure. So I have to turn that one case back into a real cancellation.

messageOrNull does the first half. It awaits the client's task and catches OperationCanceledException only when the run's own token has been cancelled, returning null for that case. RequestOutcome does the second half: on null it calls ctxt.OnCancellation(), otherwise ctxt.OnSuccess(message). The null never leaves these steps, so the per-operation handlers are not asked to map a missing response.

Take a fetch whose answer needs 20 seconds, cancelled after 2. Under the present lines GetAsync(uri) knows nothing of the cancellation and keeps going for the remaining 18 seconds. Under the new lines GetAsync(uri, token) is cancelled at about 2 seconds, the filter finds token.IsCancellationRequested true, messageOrNull gives null, and the run ends through OnCancellation without reaching GetResponseHandler.

Now take the same fetch with nobody cancelling, where the client's own timeout expires. HttpClient also reports this as an OperationCanceledException, but token.IsCancellationRequested is false, so the filter does not match. The exception passes through, the helper's task ends as cancelled, and AwaitTask reports it as an error just as it does for the bare client task. Without the filter condition a timeout would be silently disguised as a cancellation, which is worse than the problem I am solving.

Ordinary failures need the same care. A connection failure faults the client's task; awaiting it in an async method rethrows the exception and faults the helper's task with it, so AwaitTask sees the same kind of task as before. An exception thrown by the client before it returns any task is a different matter, since an async method would capture it in a task and AwaitTask could wrap it. That is why I call send(token) before entering messageOrNull: such an exception still leaves directly, with its own type.

Deferring the start raises the question of repeated runs. An HttpRequestMessage can be sent only once, so running the inner async from one patch Invoke a second time would fail, whereas today it would await the same finished task again. In practice RootNode wraps these classes in builder.Delay, so every run calls Invoke again and builds a fresh request and body. I accept the constraint, and addresses, bodies and the PATCH verb remain as they are.

For writes, cancelling has a consequence worth stating. If a create, patch or delete is cancelled after its bytes have left, the server may already have applied it. The caller learns only that the run was cancelled, not whether the document changed. That is inherent in abandoning an HTTP call, and a caller that needs certainty has to read the document again.

Several comments describe the old timing and would become false: the opening comment says patch, delete and fetch send as soon as Invoke is called, and the remarks beside each client call say much the same. I reword them to say that nothing is sent until the returned async runs. The only new imports are System.Threading for the token and System.Threading.Tasks for the task type.

Tests should use a client handler that holds its answer until released or cancelled. For each operation, starting the async with a token and cancelling it should fire the token that the handler receives, and the run should end on the cancellation continuation, not the exception one. A second group should leave the token alone and let the client time out or fail to connect, expecting the exception path. A third should call Invoke on its own and check that nothing has been sent, then run the result and expect exactly one request.

@@ -1,13 +1,15 @@
 /*
  * Builds a node's document requests as F# async values: a create by POST, a patch by PATCH, a
  * delete and a fetch. Each request class's Invoke builds an address from the RootNode's url or
- * refUrl and starts the call on the shared client. A Bind class then passes the awaited
- * HttpResponseMessage to a handler class. The handler turns it into a FireDocument.ResponseType
- * with the node's getResponse and returns an async whose activation completes at once with that
- * value through OnSuccess. Create runs its post behind builder.Delay, so nothing is sent until the
- * returned async runs; patch, delete and fetch send as soon as their Invoke is called.
+ * refUrl and gives awaitRequest the call to make on the shared client. A Bind class then passes the
+ * awaited HttpResponseMessage to a handler class. The handler turns it into a
+ * FireDocument.ResponseType with the node's getResponse and returns an async whose activation
+ * completes at once with that value through OnSuccess. In all four, nothing is sent until the
+ * returned async runs, and cancelling that run cancels the call.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
@@ -30,8 +32,8 @@
 			/// <summary>
 			/// Both masks come from the same fields array: the DocumentMask's dictionary becomes
 			/// the body through getPostContent, and the UpdateMask's fields string is joined
-			/// straight onto the node's url, with no separator added here. The request is started
-			/// on this call, not when the returned async runs; the response then flows through
+			/// straight onto the node's url, with no separator added here. The request is built on
+			/// this call and sent when the returned async runs; the response then flows through
 			/// DocumentBindContinuation to DocumentResponseMapper.
 			/// </summary>
 			public override FSharpAsync<FireDocument.ResponseType> Invoke(Unit unitVar)
@@ -45,12 +47,108 @@
 				var method = new HttpMethod("PATCH");
 				var request = new HttpRequestMessage(method, uri);
 				request.Content = content;
-				// SendAsync starts the request here; AwaitTask only wraps the task already
-				// running.
-				var task = client.SendAsync(request);
-				var awaitTask = FSharpAsync.AwaitTask(task);
+				// A request message can be sent only once, so the returned async is good for one
+				// run; each further run needs a new Invoke.
+				var awaitTask = awaitRequest(token => client.SendAsync(request, token));
 				var handler = new DocumentResponseMapper(this.@this, this.AsyncBuilder);
 				return AsyncPrimitives.MakeAsync<FireDocument.ResponseType>(new DocumentBindContinuation(awaitTask, handler));
+			}
+		}
+
+		/// <summary>
+		/// Wraps one client call as an async of its message. send is not called here: it is called
+		/// when the returned async runs, with that run's cancellation token, so a cancelled run
+		/// abandons its call instead of waiting for the answer.
+		/// </summary>
+		internal static FSharpAsync<HttpResponseMessage> awaitRequest(Func<CancellationToken, Task<HttpResponseMessage>> send)
+		{
+			return AsyncPrimitives.MakeAsync<HttpResponseMessage>(new BindRequestToken(send));
+		}
+		/// <summary>
+		/// Reads the token of the run that ctxt belongs to and passes it to RequestStarter.
+		/// </summary>
+		[Serializable]
+		internal sealed class BindRequestToken : FSharpFunc<AsyncActivation<HttpResponseMessage>, AsyncReturn>
+		{
+			public Func<CancellationToken, Task<HttpResponseMessage>> send;
+			internal BindRequestToken(Func<CancellationToken, Task<HttpResponseMessage>> send)
+			{
+				this.send = send;
+			}
+			public override AsyncReturn Invoke(AsyncActivation<HttpResponseMessage> ctxt)
+			{
+				return AsyncPrimitives.Bind<HttpResponseMessage, CancellationToken>(ctxt, FSharpAsync.CancellationToken, new RequestStarter(this.send));
+			}
+		}
+		[Serializable]
+		internal sealed class RequestStarter : FSharpFunc<CancellationToken, FSharpAsync<HttpResponseMessage>>
+		{
+			public Func<CancellationToken, Task<HttpResponseMessage>> send;
+			internal RequestStarter(Func<CancellationToken, Task<HttpResponseMessage>> send)
+			{
+				this.send = send;
+			}
+			public override FSharpAsync<HttpResponseMessage> Invoke(CancellationToken token)
+			{
+				// send is called outside messageOrNull, so an exception thrown before there is a
+				// task leaves here directly.
+				Task<HttpResponseMessage> request = this.send(token);
+				var awaitTask = FSharpAsync.AwaitTask(messageOrNull(request, token));
+				return AsyncPrimitives.MakeAsync<HttpResponseMessage>(new BindRequestOutcome(awaitTask));
+			}
+			/// <summary>
+			/// Gives null only when the run's own token cancelled the request. A client timeout
+			/// also throws OperationCanceledException, but with the token untouched, and stays an
+			/// error.
+			/// </summary>
+			private static async Task<HttpResponseMessage> messageOrNull(Task<HttpResponseMessage> request, CancellationToken token)
+			{
+				try
+				{
+					return await request.ConfigureAwait(false);
+				}
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
+				{
+					return null;
+				}
+			}
+		}
+		[Serializable]
+		internal sealed class BindRequestOutcome : FSharpFunc<AsyncActivation<HttpResponseMessage>, AsyncReturn>
+		{
+			public FSharpAsync<HttpResponseMessage> computation;
+			internal BindRequestOutcome(FSharpAsync<HttpResponseMessage> computation)
+			{
+				this.computation = computation;
+			}
+			public override AsyncReturn Invoke(AsyncActivation<HttpResponseMessage> ctxt)
+			{
+				return AsyncPrimitives.Bind<HttpResponseMessage, HttpResponseMessage>(ctxt, this.computation, new RequestOutcomeHandler());
+			}
+		}
+		[Serializable]
+		internal sealed class RequestOutcomeHandler : FSharpFunc<HttpResponseMessage, FSharpAsync<HttpResponseMessage>>
+		{
+			public override FSharpAsync<HttpResponseMessage> Invoke(HttpResponseMessage message)
+			{
+				return AsyncPrimitives.MakeAsync<HttpResponseMessage>(new RequestOutcome(message));
+			}
+		}
+		/// <summary>
+		/// Ends the run as cancelled when there is no message, so that cancelling does not show up
+		/// as an exception; otherwise completes with the message.
+		/// </summary>
+		[Serializable]
+		internal sealed class RequestOutcome : FSharpFunc<AsyncActivation<HttpResponseMessage>, AsyncReturn>
+		{
+			public HttpResponseMessage message;
+			internal RequestOutcome(HttpResponseMessage message)
+			{
+				this.message = message;
+			}
+			public override AsyncReturn Invoke(AsyncActivation<HttpResponseMessage> ctxt)
+			{
+				return this.message == null ? ctxt.OnCancellation() : ctxt.OnSuccess(this.message);
 			}
 		}
 
@@ -134,9 +232,8 @@
 				// The create request's own url, which the node's url does not keep.
 				Uri uri = new Uri(this.url);
 				var request = Tuple.Create(uri, this.content);
-				// PostAsync starts the post as soon as this line runs, which is only when the
-				// Delay around this class is run.
-				FSharpAsync<HttpResponseMessage> post = FSharpAsync.AwaitTask(client.PostAsync(request.Item1, request.Item2));
+				// The post starts when the returned async runs, under that run's token.
+				FSharpAsync<HttpResponseMessage> post = awaitRequest(token => client.PostAsync(request.Item1, request.Item2, token));
 
 				var handler = new PostResponseHandler(this.@this, this.Builder);
 				return AsyncPrimitives.MakeAsync<FireDocument.ResponseType>(new BindPostResponse(post, handler));
@@ -287,8 +384,8 @@
 			}
 		}
 		/// <summary>
-		/// The delete sends no body and no mask, and it starts on Invoke rather than when the
-		/// returned async runs.
+		/// The delete sends no body and no mask, and it starts when the returned async runs rather
+		/// than on Invoke.
 		/// </summary>
 		[Serializable]
 		internal sealed class DeleteDocumentComputation : FSharpFunc<Unit, FSharpAsync<FireDocument.ResponseType>>
@@ -304,9 +401,7 @@
 			{
 				// The delete goes to url exactly as it stands.
 				Uri uri = new Uri(this.@this.url);
-				// DeleteAsync starts the request at once.
-				var task = client.DeleteAsync(uri);
-				var awaitTask = FSharpAsync.AwaitTask(task);
+				var awaitTask = awaitRequest(token => client.DeleteAsync(uri, token));
 				var handler = new DeleteResponseHandler(this.@this, this.Builder);
 				return AsyncPrimitives.MakeAsync<FireDocument.ResponseType>(new BindDeleteResponse(awaitTask, handler));
 			}
@@ -390,9 +485,8 @@
 				// refParam fetches refUrl itself.
 				string url = this.@this.refUrl + this.refParam;
 				Uri uri = new Uri(url);
-				// GetAsync starts the fetch when Invoke runs.
-				var task = client.GetAsync(uri);
-				var awaitTask = FSharpAsync.AwaitTask(task);
+				// The fetch starts when the returned async runs, under that run's token.
+				var awaitTask = awaitRequest(token => client.GetAsync(uri, token));
 				var handler = new GetResponseHandler(this.@this, this.Builder);
 				return AsyncPrimitives.MakeAsync<FireDocument.ResponseType>(new BindGetResponse(awaitTask, handler));
 			}
